An inventory equipment row can show the wrong equipped state. On refresh it picks the role slot from the list category, and an unrecognised category is silently treated as Hair. Preview and the real change go by the item's own type instead. After a change, the row is marked equipped as soon as the character is rebuilt, even if the role no longer wears that item or its type has no slot. The highlight and badge should always match what the role actually wears, judged by the item's type. Preview and equipping must otherwise work as they do today.

The row has to answer one question in several places: which equipment slot does this item belong to? At present it answers three separate times. Refresh switches on m_categoryType to fill iPutOnType, while the preview in TestShow and the real change in Select each switch on inventoryInfo.m_type. The numbers agree where the names agree, but the inputs are different, and so is what happens when no case matches.

The fallback is the worst of it. In Refresh, iPutOnType starts at 0 and the switch has no default, so a category outside the six listed ones leaves the row comparing its id with the Hair slot. In the two type switches, an unmatched type simply writes nothing. The same item can therefore be judged against slot 0 when painted and belong to another slot, or to none, when it is worn.

Take a pair of gloves with id "glove_07", worn by the role, so EquipIn[2] is "glove_07" and EquipIn[0] is "hair_02". If the row is built under a category that is not one of the six, the present lines compare "glove_07" with "hair_02", set "act_bar" and turn the badge off, although the gloves are on. Judged by the item's type, the slot is 2, the ids match, and the row gets "act_bar_y" with the badge on. Whether any screen passes such a category today still has to be checked, but the row should not depend on that.

The second weakness is in the callback that Select hands to CreatePlayerBody. When it runs, it sets "act_bar_y" and turns m_equiped on without looking at anything. That is right only if the role data still holds this item at that moment. The use of a callback suggests that rebuilding the body may finish later than the call, so I should not assume nothing has happened in between.

Suppose the player changes to "bikini_03" and then quickly to "bikini_05". Select writes slot 1 twice, so EquipIn[1] ends as "bikini_05". If the first callback arrives after the second write, the present lines still mark the "bikini_03" row as equipped, and two rows can carry the badge. If the callback asks the role data instead, "bikini_03" does not equal "bikini_05", the first row is painted plain, and only the second shows as worn.

The same unconditional marking misfires for a type that none of the cases in Select covers. No slot is written, the body is rebuilt from unchanged data, and the row then claims to be equipped. Both problems have one cause: the row announces a result instead of reading it back from CSDataCenter.m_PKRoleInfo.

So I want one mapping from item type to slot, one check of whether the role wears this row's item, and one method that paints the answer. GetEquipSlot returns 0 to 5 for the six worn types and -1 for anything else. IsWornByRole treats -1 as not worn, and otherwise compares the id in that slot with the same empty-string and Equals test that Refresh uses now. ShowEquiped sets the white colour, the bar sprite and the badge together.

I considered keeping the category switch and only giving it a default that means no slot. That would stop the false comparison with Hair, but the worn gloves in my example would still look unworn, because the category would still be the one deciding. The item's type is the better key, since it already decides where Select writes. Reading back with the key used for writing is what keeps the two in agreement.

I also considered calling Refresh from the callback, since it repaints the equipped state too. It does much more than that, though: it sets the icon and level text again, and it runs PromptIcon, whose animation may start once m_IsFirstTimeEnter is false. That would change what the player sees after every change of equipment. Painting only the background and the badge keeps the callback as narrow as it is now.

IsWornByRole reads m_baseInfo when it is called and does not take the item captured at the start of Select. If the row has been given another item before the callback runs, the answer then concerns the item the row currently shows, which is what the highlight is for. SetPlugBuffCount must still follow the badge in the callback, because the buff count depends on it, and its comment needs to stop saying that the badge has just been turned on.

In TestShow the six copies from the role data into the separate packet stay as they are, in their present order. Only the overwrite of one slot goes through the shared mapping. With a type that is not worn, the packet keeps the copied outfit and CreatePlayerTestShowBody is still called, exactly as today. Gloves still go to 2, Waist to 3 and Shoes to 4, so no preview differs.

Select also keeps its flow: it writes the slot if there is one, rebuilds the body, then refreshes CSUIRoleAttribute and CSUIRoleEquiped in that order. For an ordinary change that nothing interrupts, the row still ends with "act_bar_y" and its badge. Its summary says the row is marked equipped inside the callback, which is no longer the full truth, so it has to describe the repaint from role data. All the new methods are private and no public signature moves; the inventory screen, which calls OnItemClick on its selected equipment row, is unaffected.

For the six listed categories, a row whose category names the same kind as its item's type gets the same slot as before, so its look does not change. A difference appears only when category and type disagree or when the category is not listed. There the type wins, and a type with no slot is never shown as equipped. I think that is the correct reading, because such an item could never have been written into a slot by this row.

A test should pin the mapping for all six types, plus one type outside them that yields a plain bar and no badge. It should refresh a worn gloves row under a category outside the six and expect the badge on. It should also run Select on one row, put another id into the same slot before letting the callback run, and expect the first row to be plain. Finally, it should check that an uninterrupted Select ends with the badge on and that a preview leaves the shared role data untouched.

@@ -4,7 +4,8 @@
  * buff-slot count from the shared role data in CSDataCenter.m_PKRoleInfo. CanSelect previews the
  * item on a test body and decides whether the change button is usable, Select writes the item into
  * the role's equipment slot and rebuilds the character, and Unselect hides the row's panels. Slot
- * indices used throughout are Hair 0, Bikini 1, Gloves 2, Waist 3, Shoes 4 and Accessory 5.
+ * indices used throughout are Hair 0, Bikini 1, Gloves 2, Waist 3, Shoes 4 and Accessory 5; the
+ * item's own type decides which one applies, see GetEquipSlot.
  */
 using UnityEngine;
 
@@ -130,37 +131,8 @@
 		string levelInfo = Localization.Get("Boxer LV Req:");
 		m_level.text = string.Format("{1}{2}{0}", inventoryInfo.m_equippedLevel, colorString, levelInfo);
 
-		// Maps the list category to the role's slot index; a category not listed leaves 0, the
-		// Hair slot.
-		int iPutOnType = 0;
-		switch (m_categoryType)
-		{
-		case CSUICategory.CategoryType.Hair:	iPutOnType = 0; break;
-		case CSUICategory.CategoryType.Bikini:	iPutOnType = 1; break;
-		case CSUICategory.CategoryType.Gloves:	iPutOnType = 2;	break;
-		case CSUICategory.CategoryType.Shoes:	iPutOnType = 4;	break;
-		case CSUICategory.CategoryType.Waist:	iPutOnType = 3;	break;
-		case CSUICategory.CategoryType.Accessory:	iPutOnType = 5;	break;
-		}
-
 		//設定背景是否為裝備
-		if (string.IsNullOrEmpty (CSDataCenter.m_PKRoleInfo.EquipIn [iPutOnType]) || !CSDataCenter.m_PKRoleInfo.EquipIn [iPutOnType].Equals (inventoryInfo.m_id)) {
-			// Not equipped when the slot is empty or holds a different id: plain bar and no
-			// equipped badge. Otherwise the yellow bar and badge are shown.
-			m_background.color = Color.white;
-			m_background.spriteName = "act_bar";
-
-			if (m_equiped != null) {
-				m_equiped.SetActive (false);
-			}
-		} else {
-			m_background.color = Color.white;
-			m_background.spriteName = "act_bar_y";
-
-			if (m_equiped != null) {
-				m_equiped.SetActive (true);
-			}
-		}
+		ShowEquiped (IsWornByRole ());
         //提示可強化、突破、合成
         PromptIcon(CheckPromptIcon(inventoryInfo));
         // Cleared only after PromptIcon has read it.
@@ -168,6 +140,55 @@
 
         SetPlugBuffCount();
 	}
+
+    /// <summary>
+    /// Returns the role's equipment slot for an item type, or -1 for a type that is not worn. The
+    /// equipped check, the preview and the real change all ask here, so they agree on the slot.
+    /// </summary>
+    private static int GetEquipSlot(CSDatabase.InventoryType type)
+    {
+        switch (type)
+        {
+            case CSDatabase.InventoryType.Hair: return 0;
+            case CSDatabase.InventoryType.Bikini: return 1;
+            case CSDatabase.InventoryType.Gloves: return 2;
+            case CSDatabase.InventoryType.Waist: return 3;
+            case CSDatabase.InventoryType.Shoes: return 4;
+            case CSDatabase.InventoryType.Accessory: return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the shared role data holds this row's item id in the slot of the item's
+    /// own type. An empty slot, a different id or a type that is not worn gives false.
+    /// </summary>
+    private bool IsWornByRole()
+    {
+        CSDatabase.InventoryInfo inventoryInfo = m_baseInfo as CSDatabase.InventoryInfo;
+        int slot = GetEquipSlot(inventoryInfo.m_type);
+        if (slot < 0)
+        {
+            return false;
+        }
+
+        string wornId = CSDataCenter.m_PKRoleInfo.EquipIn[slot];
+        return !string.IsNullOrEmpty(wornId) && wornId.Equals(inventoryInfo.m_id);
+    }
+
+    /// <summary>
+    /// Yellow bar and equipped badge for a worn item, plain bar and no badge otherwise.
+    /// </summary>
+    private void ShowEquiped(bool worn)
+    {
+        m_background.color = Color.white;
+        m_background.spriteName = worn ? "act_bar_y" : "act_bar";
+
+        if (m_equiped != null)
+        {
+            m_equiped.SetActive(worn);
+        }
+    }
 
     /// <summary>
     /// Returns true when any of three upgrades applies, checked in order: a quality break-through
@@ -262,31 +283,10 @@
         info.SetEquipIn(5, CSDataCenter.m_PKRoleInfo.EquipIn[5]);
 
         CSDatabase.InventoryInfo inventoryInfo = m_baseInfo as CSDatabase.InventoryInfo;
-        switch (inventoryInfo.m_type)
-        {
-            case CSDatabase.InventoryType.Bikini:
-                info.SetEquipIn(1, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Gloves:
-                info.SetEquipIn(2, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Hair:
-                info.SetEquipIn(0, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Shoes:
-                info.SetEquipIn(4, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Waist:
-                info.SetEquipIn(3, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Accessory:
-                info.SetEquipIn(5, inventoryInfo.m_id);
-                break;
+        int slot = GetEquipSlot(inventoryInfo.m_type);
+        if (slot >= 0)
+        {
+            info.SetEquipIn(slot, inventoryInfo.m_id);
         }
 
         CSCharManager.instance.CreatePlayerTestShowBody(info);
@@ -328,8 +328,9 @@
 
 	/// <summary>
 	/// Writes the item id into the shared role data for its type's slot (other types change no
-	/// slot), then rebuilds the character. The row is marked equipped only inside the callback,
-	/// together with refreshing the attribute and equipped panels.
+	/// slot), then rebuilds the character. The callback refreshes the attribute and equipped
+	/// panels and repaints the row from the role data as it is by then, so the row is marked
+	/// equipped only if the role still wears its item.
 	/// </summary>
 	public override void Select()
 	{
@@ -337,30 +338,10 @@
 
         CSDatabase.InventoryInfo inventoryInfo = m_baseInfo as CSDatabase.InventoryInfo;
 		//裝上去了，存起來
-        switch (inventoryInfo.m_type)
-        {
-            case CSDatabase.InventoryType.Bikini:
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(1, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Gloves:
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(2, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Hair:
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(0, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Shoes:
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(4, inventoryInfo.m_id);
-                break;
-
-            case CSDatabase.InventoryType.Waist:
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(3, inventoryInfo.m_id);
-                break;
-            case CSDatabase.InventoryType.Accessory:
-                CSDataCenter.m_PKRoleInfo.SetEquipIn(5, inventoryInfo.m_id);
-                break;
+        int slot = GetEquipSlot(inventoryInfo.m_type);
+        if (slot >= 0)
+        {
+            CSDataCenter.m_PKRoleInfo.SetEquipIn(slot, inventoryInfo.m_id);
         }
 
 		//更換角色裝備
@@ -373,13 +354,11 @@
 
 			
 			
-			m_background.color = Color.white;
-			m_background.spriteName = "act_bar_y";
-			
+			ShowEquiped (IsWornByRole ());
+
 			if ( m_equiped != null )
 			{
-				m_equiped.SetActive ( true );
-                // Runs after m_equiped is turned on, so the buff count is hidden again.
+                // Runs after m_equiped is set, so the buff count is hidden while the item is worn.
                 SetPlugBuffCount();
 			}
 		} );
